The code that manages the language selection array is much longer than what it does. The rule that a missing array counts as empty is written out separately wherever a length is needed, entries are moved one by one with null checks that have no effect, and the comparison repeats a check it has already made, leaving a branch that can never run. Please simplify this so that each rule is stated once and the methods read at a glance. Results, return values, null handling and the independence of previously obtained arrays must all stay as they are.

The class does very little: it holds one string array, and replaces it when an entry is added or removed. Most of its code, though, is index bookkeeping and null tests. None of it gives a wrong answer as far as I can tell. The trouble is that a reader has to work through several nested conditions to establish that, and anyone who changes one method has to check whether the same rule is also written in another.

The clearest repetition is the treatment of a null array. Add swaps in a zero-length array before it starts, RemoveAt returns early on null and then tests the index against the length, and ArraySize returns the text "0" on null before formatting the length. These are three spellings of one statement: a null array has zero slots. I want that statement in one place, as a private integer count that the three members read.

That count has to be private. ArraySize is already the public form of it, as text, and the comment on its setter talks about XmlSerializer reading the element back. XmlSerializer only handles public members, so a private property leaves the XML shape alone. ArraySize then just formats the count, which gives "0" for null and "2" for a two-slot array, the same as today.

Equals carries the most dead weight. It tests the argument for null, then immediately tests it again inside the first block, so the inner else can never run. After that it tests for null on one side only, then for null on neither side, and goes through the same pair of tests again for every slot. An early return for a null argument removes two levels of nesting without changing the answer.

For the arrays themselves, once either side is known to be null the only way to be equal is for both to be null, and comparing the two references says exactly that. A null array against a zero-length one therefore still comes out false, which matters because the count treats the two alike. I must not build Equals on the count, or that distinction would quietly disappear.

For the slots, the static string.Equals already accepts null on either side: two nulls are equal, one null is not, and otherwise the comparison is ordinal and case-sensitive, just like the instance call used now. Take ["en", null] against ["EN", null]. Today slot 0 passes both null tests and fails at the instance Equals, giving false. With the static call slot 0 gives false directly. Against another ["en", null], both forms pass slot 0, accept the null pair in slot 1 and return true.

Add copies slot by slot and skips null entries, which achieves nothing because the new array holds null there anyway. Array.Resize does the whole job: it allocates an array of the requested length, copies what fits, and accepts a null reference by simply allocating. That last property is why I prefer it here to Array.Copy, which throws on a null source and would force the special case for an empty start back into the method.

There is one thing to be careful about with Array.Resize. I call it on a local variable rather than on the field, write the new value into the local array, and only then assign the field. This keeps the present order, in which the field never refers to an array whose last slot is still unfilled. It also keeps the promise that an array obtained earlier is left alone, because the requested length always differs from the old one and so a new array is always made.

For example, Add("c") on ["a", "b"] today allocates three slots, copies two, writes "c" at index 2 and returns the new length minus one, which is 2. With the count taken first, the index is 2, the local array grows to three slots, "c" goes to index 2 and 2 is returned. On a null array the count is 0, one slot is allocated, the value lands at 0 and 0 is returned. Adding null as a value still takes up a slot.

RemoveAt keeps a second counter for the destination and guards it with a bounds test that cannot fail, since the loop keeps exactly as many slots as the new array has. What it really does is copy two runs: everything before the target at the same index, and everything after it one place lower. Two Array.Copy calls say that directly, and null entries travel along like any others.

The edges of those two runs deserve a check. Removing index 1 from ["a", "b", "c"] copies one entry from 0 to 0 and one entry from 2 to 1, giving ["a", "c"], the same as now. Removing index 2 makes the second call start at 3 with length 0, which Array.Copy permits because the start may equal the array length when nothing is copied. Removing the only entry makes both lengths 0 and leaves an empty array, not null. With a null array the count is 0, so every index is out of range and the method returns before anything is touched.

Clone allocates an array and fills it in a loop through the getter. The array's own Clone method returns a shallow copy of the same length, which is precisely what is wanted for immutable strings, at the price of a cast. The surrounding null test stays, so a null source still produces a copy with a null array. I considered moving the class to a List of strings instead, but LanguageSelection is a public array property whose setter keeps the caller's own array, and a list would alter that sharing as well as the serialized type.

The public signatures stay as they are. SearchablePDFSelectionItem calls Clone on its list and compares two lists through Equals after checking both for null itself, so it gets the same results as before. The only comments that need rewriting are those describing the loops I am replacing; the worked example for RemoveAt is still right, but it should speak of two copies rather than of a counter.

Tests should pin down behaviour rather than structure. I would cover Equals for null against null, null against empty, differing lengths, differing case and a null slot on one side only; Add on a null array and on one with a null entry; RemoveAt at the first, middle and last index, at -1 and at the length, and on a null array. One more should keep the array from the getter, call Add and RemoveAt, and assert that the kept array is unchanged, with a similar check between a list and its clone.

@@ -26,6 +26,14 @@
 
         #endregion Member Variable
 
+        /// <summary>
+        /// Number of slots, null ones included. A null array counts as 0.
+        /// </summary>
+        private int Count
+        {
+            get { return this.m_LanguageSelection == null ? 0 : this.m_LanguageSelection.Length; }
+        }
+
         #region Public Method
 
         /// <summary>
@@ -47,11 +55,7 @@
                 // either object leaves the other untouched. The string elements are shared, which
                 // needs no copying because strings are immutable. A null source array stays null
                 // in the copy.
-                tmp.LanguageSelection = new string[this.m_LanguageSelection.Length];
-                for (int i = 0; i < m_LanguageSelection.Length; i++)
-                {
-                    tmp.LanguageSelection[i] = m_LanguageSelection[i];
-                }
+                tmp.LanguageSelection = (string[])this.m_LanguageSelection.Clone();
             }
             return tmp;
         }
@@ -67,40 +71,17 @@
             // they have the same length and each slot is null on both sides or holds strings equal
             // by ordinal, case-sensitive comparison. Example: ["en", null] equals ["en", null] but
             // not ["en"] or ["EN", null].
-            if (obj != null)
+            if (obj == null) { return false; }
+
+            string[] other = obj.LanguageSelection;
+            if (this.m_LanguageSelection == null || other == null) { return this.m_LanguageSelection == other; }
+            if (this.m_LanguageSelection.Length != other.Length) { return false; }
+            for (int i = 0; i < other.Length; i++)
             {
-                if (obj != null)
-                {
-                    if (this.m_LanguageSelection == null && obj.LanguageSelection != null || this.m_LanguageSelection != null && obj.LanguageSelection == null)
-                    {
-                        return false;
-                    }
-                    if (this.m_LanguageSelection != null && obj.LanguageSelection != null)
-                    {
-                        if (this.m_LanguageSelection.Length != obj.LanguageSelection.Length)
-                        {
-                            return false;
-                        }
-                        for (int i = 0; i < m_LanguageSelection.Length; i++)
-                        {
-                            if (this.m_LanguageSelection[i] == null && obj.LanguageSelection[i] != null || this.m_LanguageSelection[i] != null && obj.LanguageSelection[i] == null)
-                            {
-                                return false;
-                            }
-                            if (this.m_LanguageSelection[i] != null && obj.LanguageSelection[i] != null)
-                            {
-                                if (!obj.LanguageSelection[i].Equals(this.m_LanguageSelection[i])) return false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                return true;
+                // The static Equals is ordinal and takes null on either side.
+                if (!string.Equals(this.m_LanguageSelection[i], other[i])) { return false; }
             }
-            else return false;
+            return true;
         }
 
         /// <summary>
@@ -109,24 +90,16 @@
         /// <param name="target">a value to set</param>
         public int Add(string target)
         {
-            //create new if the array is null
-            if (this.m_LanguageSelection == null) { this.m_LanguageSelection = new string[0]; }
-            //copy existing elements
-            String[] tmpValues = new String[this.m_LanguageSelection.Length + 1];
-            // Null slots are not copied, but the new array already holds null there, so every
-            // entry keeps its index.
-            for (int i = 0; i < m_LanguageSelection.Length; i++)
-            {
-                if (this.m_LanguageSelection[i] != null)
-                {
-                    tmpValues[i] = this.m_LanguageSelection[i];
-                }
-            }
-            tmpValues[m_LanguageSelection.Length] = target;
+            int index = this.Count;
+            // Array.Resize puts a longer copy into the local variable and leaves the old array
+            // untouched. It also accepts null, so the first Add needs no special case.
+            String[] tmpValues = this.m_LanguageSelection;
+            Array.Resize(ref tmpValues, index + 1);
+            tmpValues[index] = target;
             this.m_LanguageSelection = tmpValues;
             // Returns the index of the appended value. On a null array the first Add returns 0,
             // and on ["a", "b"] Add("c") gives ["a", "b", "c"] and returns 2.
-            return this.m_LanguageSelection.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -135,29 +108,18 @@
         /// <param name="target">number</param>
         public void RemoveAt(int target)
         {
-            //early return when null
-            if (this.m_LanguageSelection == null) { return; }
-            //early return when out of array size
-            if (target < 0 || target >= this.m_LanguageSelection.Length) { return; }
+            int count = this.Count;
+            //early return when out of array size; a null array has no valid index
+            if (target < 0 || target >= count) { return; }
             //copy existing elements
-            int tmpIterate = 0;
             // Reached only for a valid index, so the old length is at least 1. Removing the only
             // element leaves an empty array rather than null.
-            String[] tmpValues = new String[this.m_LanguageSelection.Length - 1];
-            for (int i = 0; i < this.m_LanguageSelection.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (this.m_LanguageSelection[i] != null)
-                    {
-                        if (tmpIterate < tmpValues.Length) { tmpValues[tmpIterate] = this.m_LanguageSelection[i]; }
-                    }
-                    // tmpIterate counts every kept slot, null ones included, so each later element
-                    // moves down by exactly one. Removing index 1 from ["a", "b", "c"] writes "a"
-                    // at 0, skips "b" and writes "c" at 1, giving ["a", "c"].
-                    tmpIterate++;
-                }
-            }
+            String[] tmpValues = new String[count - 1];
+            // Slots before target keep their index and each later one, null or not, moves down by
+            // exactly one. Removing index 1 from ["a", "b", "c"] copies "a" to 0 and "c" to 1,
+            // giving ["a", "c"].
+            Array.Copy(this.m_LanguageSelection, 0, tmpValues, 0, target);
+            Array.Copy(this.m_LanguageSelection, target + 1, tmpValues, target, count - target - 1);
             this.m_LanguageSelection = tmpValues;
         }
 
@@ -168,10 +130,7 @@
         {
             get
             {
-                //return 0 if null
-                if (this.m_LanguageSelection == null) { return "0"; }
-
-                return this.m_LanguageSelection.Length.ToString();
+                return this.Count.ToString();
             }
             // Assigned values are discarded, so the count always follows the array, also when an
             // XmlSerializer reads an ArraySize element back.
